The WAV writer silently clamps any sample outside the 16-bit range, so a caller cannot tell whether the decoded audio clipped or how much headroom it had. After writing, callers should be able to ask how many samples were clamped and what the largest input magnitude was.

Write scales each float by 32768 and clamps the result to -32768..32767 before packing it as two little-endian bytes. Nothing records that the clamp fired. Overdriven input reaches the file as flattened peaks without any signal, and the decoder that feeds this writer has no way to tell a clean run from a clipped one. The writer is the only place that sees every sample just before quantisation, so it is the natural place to keep those numbers.

I plan to add two running statistics held in private fields with read-only properties. One counts clamped samples, summed over all channels. The other keeps the largest absolute input value, taken before scaling. I count inside the two existing clamp branches rather than comparing the float against ±1.0 separately. That way the count means exactly "samples the file does not hold faithfully", with no second rule that could drift from the real clamp. The peak is a plain float, so a caller can compute headroom or a normalisation gain from it without knowing the 32768 scale.

Some examples. With f = 1.5, v is 49152; it is still written as 32767, but now the clipped count goes up by one and the peak becomes 1.5. With f = -0.25, v is -8192, nothing is clamped, and the peak becomes 0.25 if it was lower. One edge case: exactly 1.0 gives 32768, which the clamp lowers to 32767, so it counts as clipped. I update the comment so it says this. NaN input leaves the peak alone, because the comparison is false. The counters build up across Write calls and start at zero with the field defaults. Create and Finish do not reset them, so a caller can still read them after Finish has closed the file.

Nothing about the file output changes: the bytes, the header and _length stay the same. The existing call pattern of constructor, Create, Write and Finish compiles and behaves as before. A test should write frames containing 1.5, -2.0, 1.0 and 0.5 and expect a clipped count of 3 and a peak of 2.0. It should also check that the data bytes match what the current code produces.

@@ -44,6 +44,17 @@
 		/// </summary>
 		private int _length;
 		private FileStream _s;
+		/// <summary>
+		/// Samples clamped to -32768..32767 so far, over all channels.
+		/// </summary>
+		private int _clipped;
+		/// <summary>
+		/// Largest absolute input value seen so far, before scaling.
+		/// </summary>
+		private float _peak;
+
+		public int ClippedSamples { get { return _clipped; } }
+		public float Peak { get { return _peak; } }
 
 		#region public methods
 		public WaveWriter(int c, int s)
@@ -82,13 +93,22 @@
 				for( int ch = 0 ; ch < _channels ; ch ++ )
 				{
 					float f = data[ch][i];
+					float a = System.Math.Abs(f);
+					if( a > _peak )
+						_peak = a;
 					// For example, 0.5 becomes 16384 and 1.0 becomes 32768, which the clamp below
-					// lowers to 32767.
+					// lowers to 32767 and counts as clipped.
 					int v = (int)(f * 32768d);
 					if( v < -32768 )
+					{
 						v = -32768;
+						_clipped ++;
+					}
 					else if( v > 32767 )
+					{
 						v = 32767;
+						_clipped ++;
+					}
 					bytes[index+0] = (byte)((v >> 0) & 0xff);
 					bytes[index+1] = (byte)((v >> 8) & 0xff);
 					index += 2;
